The column combo is supposed to be open while a record is new and, once the record exists, to follow the business object's permission to edit. Today that rule is applied only while the form is being laid out, before any record is loaded. A new record that has been saved and is still open therefore keeps an open column combo, even where editing is not allowed. For an existing record, the permission is read before its row is there. The combo should follow the rule from the moment the record is stored, whether by loading or by its first save. Unsaved new records must stay freely editable.

The rule itself is already written down in the layout override: new records keep the column combo enabled, and for existing records AllowEdit from the business object decides. The condition is FlagNew == false, and the assignment to garreriaComboComColumn.Enabled happens inside it. What is wrong is not the rule but the moment at which it is evaluated. It is asked once, during layout, and the answer is then treated as permanent, although a record can change from new to stored while the form is open.

The constructor shows the order. FlagNew, FrmParent and IdValue are set, the controls are built, LoadLayout runs, and only later does the code reach either NewRecord or DataObject.LoadDataByID(IdValue). The parameterless LoadLayout call probably leads into the override that takes the main object, since the constructor comment says that the override reads FlagNew. So for an existing record the question about editing is put to a business object that has not yet fetched the row in question.

For a new record the fault is easier to see. FlagNew is true during layout, so the branch is skipped and the combo stays as it is, which is right at that point. After a save that leaves the form open, the same record is stored, and nothing in the override runs again by itself. The user can go on choosing another column for a record whose column would be locked if it were closed and opened again. The same record follows two rules depending on how the user got to it.

Take a business object whose AllowEdit is false and open the form with isnew true. Under the present lines the combo is enabled when the form opens and still enabled after the first save. Under the new lines it is enabled when the form opens, and after the first save Enabled becomes false. With AllowEdit true the combo is enabled before and after in both versions, so anyone who may edit notices no difference.

Now take isnew false with an id. The present lines read AllowEdit during layout, then load the row, and never look again. If AllowEdit depends on the loaded row in any way, say false for this row but true while the table is empty, the combo ends up enabled. The new lines load first and read afterwards, so it ends up disabled. If AllowEdit is only a user right, both orders give the same result. Which of the two it is still has to be checked, but reading after loading is correct either way.

I want one fact to drive the rule: is the record stored? FlagNew cannot serve, because it says how the form was opened, and whether the base form resets it after a save is something I would have to check. A private flag, _recordIsStored, starts false and is set by MarkRecordStored. ApplyColumnLock does nothing while it is false and reads AllowEdit once it is true. The override then just calls ApplyColumnLock, so a later layout pass gives the right answer as well.

The harder part is learning that the first save has happened. Overriding a save method of the base form is the obvious thought, but I do not want to rest on a name and signature that nothing here establishes. The bound table offers a better signal. When a row's changes are accepted, System.Data raises RowChanged with DataRowAction.Commit, and the row's state is then Unchanged. A save probably accepts the changes one way or another, because otherwise the row would still count as added and a second save would try to insert it again.

Checking the action alone is not enough, so the handler also looks at the row state. Filling in a new row raises Add or Change events, which say nothing about storage and must not lock anything. Accepting a deleted row also raises Commit, but that row ends up detached rather than unchanged, so it is ignored too. Only a row that is committed and still present counts as stored, which is exactly the case in which the existing-record rule should begin to apply.

The subscription is made after NewRecord returns, and only in that branch. Whatever NewRecord does to the table while preparing defaults therefore cannot be mistaken for a save. An existing record needs no watching: it is marked right after LoadDataByID, in the same branch. Looking the table up by DataObject.TableName in DataObject.DataSet relies on the table being there once a new record has been started, which is a modest assumption, because NewRecord needs somewhere to put its row.

I do not want to switch the combo off inside the table event. The event fires in the middle of accepting changes, and disabling a control that has the focus moves the focus on, which can trigger validation and write a bound value back into the row being committed. So the handler posts MarkRecordStored with BeginInvoke when the form has a handle, and the lock takes effect once the save has returned to the message loop. Without a handle there is no focus to move, so the direct call is fine.

One commit is all the form needs to hear about. The handler stops watching before it schedules the lock, so a save that touches the row twice does not queue the work twice. StopWatchingRecordTable sets the table field back to null, which makes it safe to call again. Dispose calls it too, for the form that is closed without ever being saved. A form built with the plain constructor never starts watching, so there the call finds null and does nothing.

A few simpler routes fall short. Moving the LoadLayout call below the load would give existing records the right order, but it would put layout after binding and combo setup, which may matter to the base form, and would still do nothing for a new record after its save. Reading AllowEdit when the user opens the combo would leave it looking available until it is touched. Locking the combo for every stored record would ignore AllowEdit and take the choice away from users who have it.

Several comments have to change along with the behaviour. The file header describes the lock as something for existing records only, and the constructor explains the position of FlagNew by the override reading it, which is no longer so. The assignments themselves stay where they are, because the base layout may still use them. No public or protected signature changes, and the order of NewRecord against LoadDataByID is untouched.

A test should pin down the transitions rather than the plumbing. With AllowEdit false, a new record has an enabled combo, typing values leaves it enabled, and accepting the row's changes followed by a pass of the message loop disables it. With AllowEdit true it stays enabled throughout. An existing record with AllowEdit false is disabled as soon as the constructor returns, and an AllowEdit that changes its answer on loading should be seen in its later value. Closing an unsaved new record should leave no handler on the table.

@@ -3,8 +3,9 @@
  * constructor records whether the record is new, which list form opened it and the record id, then
  * lays out the form. It binds eight editors to columns of the business object's DataSet table and
  * configures the two lookup combos. Finally it either starts a blank record or loads the existing
- * one by id. When an existing record is edited, the column combo is enabled only if the business
- * object allows editing.
+ * one by id. The column combo stays free while a new record has not been saved. Once the record is
+ * stored, by being loaded or by its first save in this form, the combo is enabled only if the
+ * business object allows editing.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -29,6 +30,15 @@
         /// </summary>
         private Dm_Hr_Time_Work_Column_Round _businessDm_Hr_Time_Work_Column_Round;
         /// <summary>
+        /// True once the record shown in the form is stored: right after it is loaded, or after the
+        /// first save of a new record. FlagNew only tells how the form was opened.
+        /// </summary>
+        private bool _recordIsStored = false;
+        /// <summary>
+        /// Table watched for the first save of a new record; null when nothing is being watched.
+        /// </summary>
+        private DataTable _recordTable = null;
+        /// <summary>
         /// Only builds the controls: nothing is bound, set up or loaded, so the form holds no
         /// record.
         /// </summary>
@@ -41,12 +51,13 @@
             bool SaveandClose, object id, string condition)
             : base(ftsmain, SaveandClose, condition)
         {
-            // FlagNew must be set before LoadLayout, because the layout override reads it to
-            // decide whether the column combo is locked.
+            // The state of the base form is set before any layout work starts.
             FlagNew = isnew;
             FrmParent = frm;
             IdValue = id;
             InitializeComponent();
+            // No record is there yet, so the layout leaves the column combo alone; its lock is
+            // decided further down, once the record is known to be stored.
             LoadLayout();
 
             // Bindings come before the record is created or loaded, so the bound editors show the
@@ -60,12 +71,15 @@
             {
 
                 NewRecord();
+                // Watching starts after the blank row is prepared, so only a real save is seen.
+                WatchRecordTable();
             }
             else
             {
                 // Fills DataObject's DataSet with the row for IdValue.
                 DataObject.LoadDataByID(IdValue);
-
+                // AllowEdit is read only now, when the business object holds the row.
+                MarkRecordStored();
             }
         }
         #endregion
@@ -122,23 +136,81 @@
            
             base.LoadLayout(ftsmain);
 
-            // New records keep the column combo enabled; for existing records AllowEdit from the
-            // business object decides.
-            if (FlagNew == false)
+            // Keeps the lock right if the layout is loaded again while a record is shown.
+            ApplyColumnLock();
+        }
+
+        /// <summary>
+        /// New records keep the column combo enabled; for stored records AllowEdit from the
+        /// business object decides.
+        /// </summary>
+        private void ApplyColumnLock()
+        {
+            if (_recordIsStored)
             {
                 garreriaComboComColumn.Enabled = (DataObject as ObjectNames).AllowEdit;
             }
         }
 
+        /// <summary>
+        /// Notes that the record is stored and applies the column lock from then on.
+        /// </summary>
+        private void MarkRecordStored()
+        {
+            _recordIsStored = true;
+            ApplyColumnLock();
+        }
+
+        /// <summary>
+        /// Starts listening for the first save of a new record.
+        /// </summary>
+        private void WatchRecordTable()
+        {
+            _recordTable = DataObject.DataSet.Tables[DataObject.TableName];
+            _recordTable.RowChanged += new DataRowChangeEventHandler(RecordTable_RowChanged);
+        }
+
+        private void StopWatchingRecordTable()
+        {
+            if (_recordTable != null)
+            {
+                _recordTable.RowChanged -= new DataRowChangeEventHandler(RecordTable_RowChanged);
+                _recordTable = null;
+            }
+        }
+
+        private void RecordTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepted changes raise Commit; a deleted row is detached by then and does not count.
+            if (e.Action != DataRowAction.Commit || e.Row.RowState != DataRowState.Unchanged)
+            {
+                return;
+            }
+            StopWatchingRecordTable();
+
+            // Disabling a focused combo moves the focus and can write to the row, so the lock
+            // waits until the save has finished with it.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(MarkRecordStored));
+            }
+            else
+            {
+                MarkRecordStored();
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Releases the designer container's components before the base form cleans up.
+        /// Stops watching the record table and releases the designer container's components before
+        /// the base form cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                StopWatchingRecordTable();
                 if (components != null)
                 {
                     components.Dispose();
